Once the heartbeat fails a single time, the serial device stays invalid for good. A loose cable, a replugged USB adapter or a device that briefly stops answering all mark it dead, and the application has to throw the device away and build a new one. It also has no way to learn that validity changed except by polling. While the caller keeps the port open, the device should re-establish a lost connection by itself in the background and report valid again once it answers as before. Callers should be notified whenever validity flips. A device that restarted into the other program must still stay invalid.

Today the 200 ms timer sends the one-byte working-program query whenever two seconds have passed without a request. It sets Valid to false in three cases: the request throws, the reply is not a 0xCB frame with a mode byte, or the mode byte differs from the recorded isBootloader. Valid is an auto-property with a private setter, and the heartbeat path only ever assigns false. The ticks keep running after that, and every later heartbeat either fails again and logs another error or succeeds without restoring anything. So one transient hiccup ends the object's useful life. Once a USB-serial adapter has been replugged, the SerialPort handle is stale and every read throws, so even a perfect device can never be reached again through this object.

Sending another query cannot fix that. After a replug, the only cure is to close and reopen the port. If the device power-cycled, it probably comes back at its default rate rather than the one TrySetBaudRate negotiated, because the rate switch is probably not persistent on the device. So recovery has to repeat what the protocol constructor does: close the port, probe the listed rates with TrySetBaudRate, and reopen at the working rate. TrySetBaudRate already leaves the port closed at the right speed, so a plain drive.Open afterwards is enough.

I want to split the tick into two roles. When Valid is true it runs the existing heartbeat body, now moved into its own method. When Valid is false it tries a reconnection. Reconnection is paced by RECONNECT_INTERVAL, 5000 ms, counted from the moment validity was lost. A small MarkInvalid helper stamps lastReconnectTimestamp and clears Valid, and it replaces the three bare assignments. Stamping at the loss, rather than comparing against an initial zero, gives a replugged adapter a few seconds to enumerate. It also avoids the wrap problem: Environment.TickCount is negative after about 24.8 days of uptime, and a negative count minus zero would keep failing the comparison.

A reconnection must not interleave with a caller's Request, because both use the same port and buffers. So it runs inside lock(lockedObj). The probing calls baseProtocal.Request(this, ...), which probably comes back into this object's Request on the same thread, and Monitor is reentrant, so that does not deadlock. The cost is that a caller's request waits while probing runs. That beats letting it fail halfway through a rate switch. Nested Requests clear isRequesting in their finally, so the heartbeat's isRequesting check cannot keep overlapping ticks out. System.Timers.Timer with AutoReset fires on pool threads even while the previous tick is still busy, and that was already possible with a 5000 ms request timeout. I add an Interlocked guard at the top of the handler so that only one tick, heartbeat or reconnection, runs at a time.

Reconnecting does not by itself mean the device is the same. After reopening, I send the working-program query once through Request. I restore Valid only when the reply is a proper 0xCB frame whose mode matches isBootloader, or when no mode was ever recorded. If the mode flipped, the device restarted into the other program and whatever state the caller set up is gone. That is exactly the case the heartbeat already treats as fatal, so it sets isDeviceReset. Reconnect checks that flag first and never retries after it. A mode flip seen by the heartbeat sets the same flag.

The port must never end up open behind the caller's back. Close does not take the lock, so it can run while a reconnection is probing. I add isOpenRequested. Open sets it only when the port really opened, and Close and Dispose clear it before touching the port. Reconnect checks it before starting. It checks again right after its own drive.Open and closes the port if the caller has closed it in the meantime. If Close runs after that second check, it closes the port itself, so every ordering ends closed. Dispose works the same way. SerialPort does not reliably refuse Open after Dispose, so relying on the flag rather than on an exception is safer.

Every step of the reconnection can throw. TrySetBaudRate calls drive.Open outside its own try when it needs to switch rates, and the final Open or query can fail too. The whole body sits in a try/catch that logs and leaves Valid false. Its finally re-stamps lastReconnectTimestamp, so a failed attempt waits another full interval.

Callers currently can only poll Valid. Since it can now become true again on a timer thread, I back it with a volatile field and raise a ValidChanged event only when the value actually changes. A throwing handler is caught and logged, so it cannot kill the tick. Setting false twice, as happens when the heartbeat request throws and the null-reply check then fires too, raises the event once. The constructor's initial assignment still goes through the setter, with nobody subscribed yet. The SerialPort-based constructor never assigns Valid, so it still reads false, as it did with the auto-property.

Not everyone wants background recovery, so AutoReconnect, default true, turns it off. With it off, an invalid device simply stops sending heartbeats. Before, it kept querying and logging every two seconds without ever being able to change anything, so nothing observable is lost except the repeated error log.

Take an example. A device is open at 921600 and reports mode 0x00 at the first heartbeat. At tick count T the adapter is unplugged. Today the heartbeat's Request throws, Valid becomes false, and every heartbeat after T+2000 fails the same way, forever, even after the adapter is back. With the new code the same failure stamps T. Ticks before T+5000 return at once. At the first tick at or after T+5000, the port is closed and the rates are probed. Suppose the device answers at 115200; it is switched to 921600, reopened, and asked for its program. A reply of 0xCB 0x00 matches the recorded false, so Valid becomes true and ValidChanged fires.

A second example: the reply after reconnecting is 0xCB 0x01. The recorded mode was normal, so the device now runs its bootloader. isDeviceReset is set, Valid stays false, and no further attempts are made. That matches the heartbeat's existing verdict on a mode flip.

The SerialPortDevice(SerialPort) constructor has no protocol and no timer, so none of this applies there. Reconnect also bails out on a null baseProtocal for safety, and I extend that constructor's comment to say it does not reconnect. Open, Close, Request and IsOpen behave for existing callers as they do now, so a test that opens such a device, sends 0x4B, closes and disposes sees no difference.

Tests should pin down several cases. After a forced heartbeat failure, Valid reports false and ValidChanged fires once. Once the device answers again in the same mode, Valid returns to true no sooner than the interval. A mode flip keeps Valid false permanently. Closing the device during a reconnection leaves IsOpen false. With AutoReconnect off, Valid never comes back.

@@ -5,7 +5,10 @@
  * rate. If that rate differs from PortSettings, it asks the device to switch and then checks the
  * new rate. Once the port is opened, a 200 ms timer sends a working-program query as a heartbeat
  * whenever no request has run for two seconds. It clears Valid when that query fails or the boot
- * mode changes. Request holds one lock while it uses the shared write and read buffers.
+ * mode changes. While Valid is false after a lost connection, the timer closes the port, probes
+ * the baud rates again and reopens it, at most once every five seconds; Valid returns when the
+ * device answers in the boot mode it reported before. A boot-mode change is not reconnected.
+ * Request holds one lock while it uses the shared write and read buffers.
  */
 using System;
 using System.IO.Ports;
@@ -67,6 +70,31 @@
         /// behind it.
         /// </summary>
         private volatile bool isRequesting;
+        /// <summary>
+        /// Milliseconds between the loss of the connection, or a failed reconnection, and the next
+        /// reconnection attempt.
+        /// </summary>
+        private const int RECONNECT_INTERVAL = 5000;
+        /// <summary>
+        /// 1 while a timer tick runs, so overlapping ticks from the pooled timer return at once
+        /// instead of stacking heartbeats or reconnections.
+        /// </summary>
+        private int isTicking;
+        /// <summary>
+        /// Tick count when validity was lost or the last reconnection ended.
+        /// </summary>
+        private volatile int lastReconnectTimestamp;
+        /// <summary>
+        /// Set when the boot mode changed; such a device stays invalid, because the state the
+        /// caller set up on it is gone.
+        /// </summary>
+        private volatile bool isDeviceReset;
+        /// <summary>
+        /// True between a successful Open and Close or Dispose, so a reconnection never leaves the
+        /// port open after the caller closed it.
+        /// </summary>
+        private volatile bool isOpenRequested;
+        private volatile bool valid;
         private readonly string portName;
         private readonly SerialPort drive;
         private readonly System.Timers.Timer timerRefresh;
@@ -90,7 +118,7 @@
         private readonly byte[] readBuffer = new byte[2048];
         /// <summary>
         /// Null until the first good heartbeat; afterwards it holds the boot mode last reported, so
-        /// a change can be detected.
+        /// a change can be detected, both by the heartbeat and after a reconnection.
         /// </summary>
         private bool? isBootloader = null;
         /// <summary>
@@ -154,13 +182,67 @@
             }
         }
 
+        /// <summary>
+        /// False once the heartbeat has failed or seen the device restart. With AutoReconnect set,
+        /// a lost connection is retried in the background and Valid turns true again when the
+        /// device answers in the same boot mode as before.
+        /// </summary>
         public bool Valid
         {
-            get;
-            private set;
-        }
+            get { return valid; }
+            private set
+            {
+                if (valid == value)
+                    return;
+
+                valid = value;
+
+                var handler = ValidChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("ValidChanged handler error. PortName=" + this.portName, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever Valid changes; after the constructor it is raised on the timer thread.
+        /// </summary>
+        public event EventHandler ValidChanged;
+
+        /// <summary>
+        /// Whether a lost connection is re-established in the background. Defaults to true.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
 
         private void timerRefresh_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // The pooled timer can start a tick while the previous one still waits on the port;
+            // only one tick runs at a time.
+            if (Interlocked.CompareExchange(ref isTicking, 1, 0) != 0)
+                return;
+
+            try
+            {
+                if (Valid)
+                    Heartbeat();
+                else
+                    Reconnect();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isTicking, 0);
+            }
+        }
+
+        private void Heartbeat()
         {
             // Skips the tick while a request holds the port, and until two seconds have passed
             // since the last one, so the heartbeat only fills quiet periods.
@@ -179,7 +261,7 @@
             catch (Exception ex)
             {
                 log.Error("Heartbeat error. PortName=" + this.portName, ex);
-                Valid = false;
+                MarkInvalid();
             }
 
             // A thrown request leaves dataResp null, so it also ends here; a good reply needs the
@@ -187,7 +269,7 @@
             if (dataResp == null || dataResp.Length < 2 || dataResp[0] != (byte)MessageIds.GetWorkingProgram_Resp)
             {
                 log.Error("Heartbeat response error. PortName=" + this.portName);
-                Valid = false;
+                MarkInvalid();
                 return;
             }
 
@@ -201,7 +283,8 @@
                 if (isBootloader != _isBootloader)
                 {
                     log.Error("Heartbeat error, Device has been reset. PortName=" + this.portName);
-                    Valid = false;
+                    isDeviceReset = true;
+                    MarkInvalid();
                 }
             }
 
@@ -209,8 +292,100 @@
         }
 
         /// <summary>
-        /// This constructor sets up no protocol, no heartbeat timer and no baud probing; Open,
-        /// Close and Dispose then have no timer to start or stop.
+        /// Clears Valid and starts the wait before the first reconnection attempt.
+        /// </summary>
+        private void MarkInvalid()
+        {
+            lastReconnectTimestamp = Environment.TickCount;
+            Valid = false;
+        }
+
+        /// <summary>
+        /// Runs on a timer tick while Valid is false: at most once every RECONNECT_INTERVAL ms it
+        /// closes the port, probes the baud rates again as the constructor does, reopens the port
+        /// and sends one working-program query. Valid becomes true only when that query reports
+        /// the same boot mode as before the loss.
+        /// </summary>
+        private void Reconnect()
+        {
+            if (!AutoReconnect || isDeviceReset || baseProtocal == null)
+                return;
+
+            if (Environment.TickCount - lastReconnectTimestamp < RECONNECT_INTERVAL)
+                return;
+
+            // Holding the lock keeps callers' requests off the port while the rates are probed;
+            // the probing requests re-enter it on this thread.
+            lock (lockedObj)
+            {
+                try
+                {
+                    if (isDisposing || isDisposed || !isOpenRequested)
+                        return;
+
+                    log.Info("Reconnecting. PortName=" + this.portName);
+
+                    try
+                    {
+                        if (drive.IsOpen)
+                            drive.Close();
+                    }
+                    catch (Exception) { }
+
+                    if (!TrySetBaudRate())
+                    {
+                        log.Error("Reconnect failed, device does not answer. PortName=" + this.portName);
+                        return;
+                    }
+
+                    drive.Open();
+
+                    // Close or Dispose may have run while the rates were probed; the port stays
+                    // closed then.
+                    if (!isOpenRequested || isDisposing || isDisposed)
+                    {
+                        drive.Close();
+                        return;
+                    }
+
+                    byte[] dataResp = null;
+                    int responseLength = 0;
+                    Request(dataIsBootloader, dataIsBootloader.Length, out dataResp, out responseLength);
+
+                    if (dataResp == null || dataResp.Length < 2 || dataResp[0] != (byte)MessageIds.GetWorkingProgram_Resp)
+                    {
+                        log.Error("Reconnect response error. PortName=" + this.portName);
+                        return;
+                    }
+
+                    var _isBootloader = (dataResp[1] == 0x01);
+
+                    if (isBootloader.HasValue && isBootloader != _isBootloader)
+                    {
+                        log.Error("Reconnect error, Device has been reset. PortName=" + this.portName);
+                        isDeviceReset = true;
+                        return;
+                    }
+
+                    isBootloader = _isBootloader;
+
+                    log.Info("Reconnected. PortName=" + this.portName);
+                    Valid = true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Reconnect error. PortName=" + this.portName, ex);
+                }
+                finally
+                {
+                    lastReconnectTimestamp = Environment.TickCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This constructor sets up no protocol, no heartbeat timer, no baud probing and therefore
+        /// no reconnection; Open, Close and Dispose then have no timer to start or stop.
         /// </summary>
         public SerialPortDevice(SerialPort drive)
         {
@@ -393,18 +568,24 @@
             finally
             {
                 if (drive.IsOpen)
+                {
+                    isOpenRequested = true;
                     timerRefresh?.Start();
-            }
-        }
-
-        /// <summary>
-        /// The heartbeat is stopped even when closing the port throws.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The heartbeat is stopped even when closing the port throws, and a reconnection already
+        /// running leaves the port closed.
         /// </summary>
         public void Close()
         {
             if (isDisposing || isDisposed)
                 throw new ObjectDisposedException("The device object is disposed.");
 
+            isOpenRequested = false;
+
             try
             {
                 drive.Close();
@@ -427,6 +608,7 @@
             if (isDisposing) return;
 
             isDisposing = true;
+            isOpenRequested = false;
 
             if (isDisposed) return;
 
@@ -440,7 +622,8 @@
             finally
             {
                 // A tick already in flight can still run after the port is closed; its failed
-                // request is caught by the heartbeat.
+                // request is caught by the heartbeat or the reconnection, and a reconnection that
+                // reopened the port closes it again because isOpenRequested is cleared.
                 timerRefresh?.Stop();
                 timerRefresh?.Dispose();
 
